The StepUpRotate and StepSlideUp popups fade out completely, yet their sequence keeps running, so the popup lingers unseen and whoever waits on it is held up. In StepUpRotate the dead time grows with the timeout. Both should finish when the fade-out does, or when the intro does if the timeout is very short. The wobble and drift may run faster to fit.

Both builders start their outro at `_timeout` and fade the sprite over 0.3 s, so the popup is invisible from `_timeout + 0.3`. The decorative motion in the middle ignores that moment. In `StepUpRotateAnimation` the scale and rotation wobbles start at 0.5 s and run two yoyo loops of `_timeout` each, so they end at `0.5 + 2 * _timeout`. In `StepSlideUpAnimation` the drift starts at 0.6 s and lasts `_timeout`, ending at `0.6 + _timeout`. A sequence lasts as long as its longest tween, and the comment on the wobble already admits that `Dispose` waits for it.

With a timeout of 0.8 the rotate popup is gone at 1.1 s, but its sequence runs to 2.1 s; with a timeout of 3 the fade ends at 3.3 s and the sequence at 6.5 s. The slide variant is always 0.3 s late, for example 1.4 s against 1.1 s. `FieldView` shows a message with a completion callback, so this dead time probably delays whatever the board does next.

I could fire the dispose callback at the end of the fade and leave the tweens alone, but the sequence would then carry on animating a destroyed transform, and anything awaiting its completion would still wait. Deriving the durations from the outro fixes the length of the sequence itself. The rotation can use the whole span up to the end of the fade. The scale wobble should stop at `_timeout`, because from there the outro drives scale to 1.5 and two tweens should not both write it. At 0.8 that gives scale legs of 0.15 s, rotation legs of 0.3 s and a drift of 0.5 s, with both sequences ending at 1.1 s. At 3, the rotate sequence ends at 3.3 s.

Subtracting start times means a short timeout can leave nothing, or a negative duration. The scale wobble has no room at 0.5 or below, the rotation at 0.2 or below, and the drift at 0.3 or below, so each is only inserted when its time is positive. The 0.7 s intro still sets a floor: below a timeout of 0.4 it outlasts the fade, and the sequence ends at 0.7 s. I leave that alone, since shortening the intro is a different decision.

The visible cost is a quicker wobble and drift at the same timeout, while the amplitudes, the intro and the outro timing stay as they are. The drift target is still computed from the position at build time, so the popup must still be placed first. A test should compare the sequence duration with `_timeout + 0.3` for both animations at 0.8 and 3, and expect 0.7 at a timeout of 0.2, where no wobble or drift is inserted. Any caller tuned to the late completion still has to be checked.

@@ -148,13 +148,24 @@
             animationSequence.Insert (0f, _spriteRenderer.material.DOFade (0f, 0.05f).From ());
             animationSequence.Insert (0f, transform.DOScale (0f, 0.7f).From ().SetEase (Ease.OutCubic));
             animationSequence.Insert (0f, transform.DOLocalRotate (new Vector3 (0f, 0f, -2f), 0.7f).From ());
-            // Each yoyo pair lasts twice the timeout, so with 0.8 the wobble runs from 0.5 to 2.1
-            // s, past the 0.8 to 1.1 s fade. The sequence, and so the Dispose callback, ends only
-            // after the wobble.
-            animationSequence.Insert (0.5f, transform.DOScale (0.85f, _timeout).SetLoops (2, LoopType.Yoyo));
-            animationSequence.Insert (0.5f, transform.DOLocalRotate (new Vector3 (0f, 0f, 2f), _timeout).SetLoops (2, LoopType.Yoyo));
-            animationSequence.Insert (_timeout, _spriteRenderer.material.DOFade (0f, 0.3f));
-            animationSequence.Insert (_timeout, transform.DOScale (1.5f, 0.3f).SetEase (Ease.InBack));
+
+            // The wobble must not outlast the fade, or the sequence, and so the Dispose callback,
+            // would wait on an invisible popup. The scale part stops where the outro takes over
+            // the scale; the rotation goes on until the fade ends. A short timeout may leave no
+            // room for either.
+            const float wobbleStart = 0.5f;
+            const float outroDuration = 0.3f;
+            var scaleWobbleTime = _timeout - wobbleStart;
+            var rotateWobbleTime = _timeout + outroDuration - wobbleStart;
+
+            if (scaleWobbleTime > 0f) {
+                animationSequence.Insert (wobbleStart, transform.DOScale (0.85f, scaleWobbleTime / 2f).SetLoops (2, LoopType.Yoyo));
+            }
+            if (rotateWobbleTime > 0f) {
+                animationSequence.Insert (wobbleStart, transform.DOLocalRotate (new Vector3 (0f, 0f, 2f), rotateWobbleTime / 2f).SetLoops (2, LoopType.Yoyo));
+            }
+            animationSequence.Insert (_timeout, _spriteRenderer.material.DOFade (0f, outroDuration));
+            animationSequence.Insert (_timeout, transform.DOScale (1.5f, outroDuration).SetEase (Ease.InBack));
 
             return animationSequence;
         }
@@ -165,8 +176,14 @@
             animationSequence.Insert (0f, _spriteRenderer.material.DOFade (0f, 0.05f).From ());
             animationSequence.Insert (0f, transform.DOScale (0f, 0.7f).From ().SetEase (Ease.OutCubic));
             // The drift target is taken from the position at build time, so the popup must already
-            // be placed before Show is called.
-            animationSequence.Insert (0.6f, transform.DOLocalMove (transform.localPosition + new Vector3 (0f, 0.3f), _timeout));
+            // be placed before Show is called. The drift ends together with the 0.3 s fade, and is
+            // left out when the timeout is too short for it.
+            const float driftStart = 0.6f;
+            var driftTime = _timeout + 0.3f - driftStart;
+
+            if (driftTime > 0f) {
+                animationSequence.Insert (driftStart, transform.DOLocalMove (transform.localPosition + new Vector3 (0f, 0.3f), driftTime));
+            }
             animationSequence.Insert (_timeout, _spriteRenderer.material.DOFade (0f, 0.3f));
             animationSequence.Insert (_timeout, transform.DOScale (1.5f, 0.3f).SetEase (Ease.InBack));
 
